The sample-site fixture falls over badly on the unhappy paths. If the solution file is never found, the parent walk ends in a NullReferenceException. If the host fails to start, the API process it already launched keeps running. A program that never prints its ready line is left running too. A stale API from an earlier run may still hold port 5081 and answer in place of the new one. Dispose throws if either process has already exited. Each case should fail with a clear message and leave no processes behind. A path passed to Leer with a leading slash should also fetch the same page.

The fixture's constructor walks up from the test binaries looking for the solution file. The loop only tests `File.Exists` on `v_raiz.FullName`. When the binaries sit outside the repository, the walk reaches the drive root and `v_raiz.Parent` becomes null. The next test of the condition then dereferences null. Take a base directory of /tmp/out with no solution anywhere above it. Today that gives a bare NullReferenceException from inside the fixture, which says nothing about what was looked for. I want the loop to stop at null and raise an InvalidOperationException. Its message should name the solution file and the starting directory, which matches how `Arrancar` already reports its failures.

Process lifetime is the larger problem. `Arrancar` starts `mono`, waits up to 30 seconds for the first stdout line, and throws "No arranca: mono …" on a timeout or a null line. It never stops the process it started. A program that hangs before printing therefore stays alive after the test run. The constructor starts the API first and the host second. If the host's `Arrancar` throws, the constructor throws as well, and the API is already running. xUnit does not dispose a fixture whose constructor failed, so that API process is orphaned.

The orphan matters for the next run. A leftover ApiB2B is probably still bound to 5081. The new one then either fails to bind, or, worse, the old process answers `MenuRepository` in its place. The last test would then pass or fail against stale code. So before starting the API I bind a `TcpListener` on loopback at that port and stop it at once. This is the same trick the constructor already uses to pick the host's free port. If the bind raises a SocketException, the fixture fails with a message saying the port is taken. That states the real cause instead of letting a later assertion mislead.

To keep 5081 in one place for the process argument and the check, I introduce a private integer constant for the API port. `UrlApi` has to stay a public string constant with the same value, because the menu test builds its login and menu addresses from it. C# cannot form a const string from an int, so the literal stays as it is. I rewrite its doc comment to say it must agree with the new constant, since that comment currently points at "the port passed to the API process in the constructor", and that argument now comes from the constant.

For stopping processes I add one private static helper. It kills a process only if `HasExited` is false. It also swallows the InvalidOperationException that `Kill` raises when the process ends between the check and the call. `Dispose` uses it for both processes. Today `Dispose` calls `anfitrion.Kill()` and then `api.Kill()` directly. If the host has crashed during the run, the first call probably throws, and then the API is never killed at all. With the helper, a process that has already gone is skipped and the other one is still stopped. Neither is waited for, as before, and I keep the comment saying so and add that an exited one is skipped.

`Arrancar` uses the same helper on its failure branch before throwing. I also add the exit code to the message when the process has already ended. "No arranca: mono …/ApiB2B.exe 5081 (terminó con código 1)" tells a crash apart from a hang far better than the bare text does. When the process is still alive, the message is exactly as today. The comment above the check mentions the timeout and the null line, and I extend it to say the process is stopped first and the exit code is added when known.

In the constructor, the host start goes inside a try block. Its catch stops the API and rethrows with a bare `throw`, so the original exception and stack are unchanged. Assigning the readonly `anfitrion` field inside a try is legal in a constructor. A catch-all is right here because any failure at that point leaves the API orphaned, whatever its type.

I also check that both executables and the ejemplo folder exist before starting anything. Without that, mono gets a missing path, prints to stderr (which is not redirected), exits, and `Arrancar` sees a null first line. The user gets "No arranca" with no hint that the solution simply has not been built. The new message names the missing path and says to build the solution first. To make this readable I pull the two executable paths into locals. The argument strings passed to `Arrancar` stay the same: the exe path, a space, then the port for the API, or the ejemplo folder and free port for the host.

I considered skipping these existence checks and relying on the exit code in the `Arrancar` message. But mono's exit status for a missing assembly is not something these lines pin down, and naming the path costs one small helper. I also considered retrying the port check or killing whatever holds 5081. Killing an unknown process from a test fixture is too aggressive, and retrying just hides a stale process, so failing clearly is the right edge-case behaviour.

`Leer` has its own input edge. Its comment says callers omit the leading slash because the path is appended to `Url`, which already ends in "/". A caller who writes `Leer("/Home/Index")` today requests http://127.0.0.1:PORT//Home/Index. The host may treat that as a different path or return 404, and the caller gets a confusing WebException. I trim leading slashes so that "/Home/Index" and "Home/Index" both request http://127.0.0.1:PORT/Home/Index. "" still gives the root, and "/" now gives the root as well. A null path currently concatenates as empty, so I coalesce null to "" before trimming to keep that behaviour rather than introduce a NullReferenceException. The doc comment changes to describe this.

All existing callers pass paths without a leading slash: "", "Home/Index" and "Redirigir.aspx". Their URLs are unchanged. The existing assertions are untouched; nothing is loosened or dropped.

The behaviour worth pinning down in a test is the slash normalisation, since it runs against the live site. I add a fact that reads "/Home/Index" and asserts the same start of the logo link that the helpers test checks. It also reads "/" and asserts the Ventas dropdown fragment from the root-page test. If the trim ever regressed to a double slash, these would fail with a clear HTTP error or a missing fragment.

The fixture's failure paths (missing solution, missing executables, busy port, early exit) cannot easily run inside this same class, because the shared fixture must succeed for the other tests to run at all. For those cases the clear messages and the cleanup are the deliverable.

The visible differences for someone running the suite are the new exception messages in place of a NullReferenceException or a silent mismatch, the exit code appended to "No arranca" when known, no leftover processes after a failed start, `Dispose` no longer throwing for a process that has already exited, and `Leer` accepting a leading slash.

@@ -24,8 +24,13 @@
     public class SitioEjemplo : IDisposable
     {
         /// <summary>
-        /// Must match the port passed to the API process in the constructor; the login and menu
-        /// addresses of the last test are built from it.
+        /// Port passed to the API process in the constructor and checked to be free before it starts.
+        /// </summary>
+        private const int PuertoApi = 5081;
+
+        /// <summary>
+        /// Must name the same port as PuertoApi; the login and menu addresses of the last test are
+        /// built from it.
         /// </summary>
         public const string UrlApi = "http://127.0.0.1:5081/api/";
 
@@ -37,10 +42,36 @@
         public SitioEjemplo()
         {
             // Walks up one parent at a time from the test binaries until a directory holds the
-            // solution file. Every program and site path below is relative to that directory.
+            // solution file. Every program and site path below is relative to that directory. If
+            // the walk passes the drive root without finding it, the fixture fails naming the
+            // directory it started from.
             var v_raiz = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(v_raiz.FullName, "Dalrazo.B2B.HtmlHelpers.sln")))
+            while (v_raiz != null && !File.Exists(Path.Combine(v_raiz.FullName, "Dalrazo.B2B.HtmlHelpers.sln")))
                 v_raiz = v_raiz.Parent;
+            if (v_raiz == null)
+                throw new InvalidOperationException("No se encuentra Dalrazo.B2B.HtmlHelpers.sln por encima de " + AppDomain.CurrentDomain.BaseDirectory);
+
+            // Without the built programs or the site folder mono would only exit with no line,
+            // so the missing path is named here instead.
+            string v_exeApi = Path.Combine(v_raiz.FullName, "stubs/ApiB2B/bin/Debug/net48/ApiB2B.exe");
+            string v_exeAnfitrion = Path.Combine(v_raiz.FullName, "stubs/Anfitrion/bin/Debug/net48/Anfitrion.exe");
+            string v_ejemplo = Path.Combine(v_raiz.FullName, "ejemplo");
+            ComprobarRuta(v_exeApi, File.Exists(v_exeApi));
+            ComprobarRuta(v_exeAnfitrion, File.Exists(v_exeAnfitrion));
+            ComprobarRuta(v_ejemplo, Directory.Exists(v_ejemplo));
+
+            // An API left over from an earlier run may still hold its port and answer in place of
+            // the one started here, so the port must be free before starting.
+            var v_puertoApi = new TcpListener(IPAddress.Loopback, PuertoApi);
+            try
+            {
+                v_puertoApi.Start();
+            }
+            catch (SocketException)
+            {
+                throw new InvalidOperationException("El puerto " + PuertoApi + " de la API ya está ocupado por otro proceso");
+            }
+            v_puertoApi.Stop();
 
             // Binding to port 0 lets the OS pick a free loopback port. The listener is stopped at
             // once and only the number is kept for the host to bind.
@@ -50,42 +81,86 @@
             v_escucha.Stop();
 
             // The API is started first, and Arrancar blocks until it prints a line. The host
-            // receives the ejemplo folder and the chosen port as its arguments.
-            api = Arrancar(Path.Combine(v_raiz.FullName, "stubs/ApiB2B/bin/Debug/net48/ApiB2B.exe") + " 5081");
-            anfitrion = Arrancar(Path.Combine(v_raiz.FullName, "stubs/Anfitrion/bin/Debug/net48/Anfitrion.exe") + " " + Path.Combine(v_raiz.FullName, "ejemplo") + " " + v_puerto);
+            // receives the ejemplo folder and the chosen port as its arguments. xUnit does not
+            // dispose a fixture whose constructor throws, so a host that fails to start stops the
+            // API before the exception goes on.
+            api = Arrancar(v_exeApi + " " + PuertoApi);
+            try
+            {
+                anfitrion = Arrancar(v_exeAnfitrion + " " + v_ejemplo + " " + v_puerto);
+            }
+            catch
+            {
+                Parar(api);
+                throw;
+            }
             Url = "http://127.0.0.1:" + v_puerto + "/";
         }
 
         /// <summary>
+        /// Falla con la ruta si no existe, pues hay que compilar la solución antes de las pruebas.
+        /// </summary>
+        private static void ComprobarRuta(string p_ruta, bool p_existe)
+        {
+            if (!p_existe)
+                throw new InvalidOperationException("No existe " + p_ruta + "; hay que compilar la solución antes de las pruebas");
+        }
+
+        /// <summary>
+        /// Mata el proceso si sigue vivo. One that already exited is left alone, and one that exits
+        /// between the check and Kill does not make it throw.
+        /// </summary>
+        private static void Parar(Process p_proceso)
+        {
+            try
+            {
+                if (!p_proceso.HasExited)
+                    p_proceso.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
+        }
+
+        /// <summary>
         /// Arranca un programa con mono y espera a que escriba su primera línea (la de listo).
         /// </summary>
         private static Process Arrancar(string p_argumentos)
         {
             // Stdout is redirected so its first line can be awaited, for at most 30 seconds. A
-            // timeout, or output closing before any line (Result null), becomes
-            // InvalidOperationException naming the command.
+            // timeout, or output closing before any line (Result null), stops the process and
+            // becomes InvalidOperationException naming the command, plus the exit code when the
+            // process has already ended.
             var v_proceso = Process.Start(new ProcessStartInfo("mono", p_argumentos) { UseShellExecute = false, RedirectStandardOutput = true });
             var v_lectura = v_proceso.StandardOutput.ReadLineAsync();
             if (!v_lectura.Wait(TimeSpan.FromSeconds(30)) || v_lectura.Result == null)
-                throw new InvalidOperationException("No arranca: mono " + p_argumentos);
+            {
+                string v_estado = v_proceso.HasExited ? " (terminó con código " + v_proceso.ExitCode + ")" : "";
+                Parar(v_proceso);
+                throw new InvalidOperationException("No arranca: mono " + p_argumentos + v_estado);
+            }
             return v_proceso;
         }
 
         /// <summary>
-        /// The path is appended to Url with no separator, so callers omit the leading slash, and ""
-        /// gives the root page. The body is decoded as UTF-8.
+        /// The path is appended to Url, which already ends in a slash, so leading slashes are
+        /// dropped: "/Home/Index" and "Home/Index" fetch the same page, and "", "/" or null give
+        /// the root page. The body is decoded as UTF-8.
         /// </summary>
         public string Leer(string p_ruta)
         {
+            string v_ruta = (p_ruta ?? "").TrimStart('/');
             using (var v_cliente = new WebClient { Encoding = Encoding.UTF8 })
-                return v_cliente.DownloadString(Url + p_ruta);
+                return v_cliente.DownloadString(Url + v_ruta);
         }
 
         public void Dispose()
         {
-            // The host is killed before the API it calls; neither process is waited for.
-            anfitrion.Kill();
-            api.Kill();
+            // The host is stopped before the API it calls; neither process is waited for, and one
+            // that already exited is skipped, so the other is still stopped.
+            Parar(anfitrion);
+            Parar(api);
         }
     }
 
@@ -140,6 +215,20 @@
         }
 
         [Fact]
+        public void LeerConBarraInicialPideLaMismaPagina()
+        {
+            // A leading slash must not become "//Home/Index", which the host could take for
+            // another path; "/" must still give the root page.
+            string v_html = sitio.Leer("/Home/Index");
+
+            Assert.Contains("<a href=\"/Home/Index/7\" id=\"enlace-inicio\">", v_html);
+
+            string v_raiz = sitio.Leer("/");
+
+            Assert.Contains("Ventas<i class='fa fa-caret-down fa-indicator'></i></a><ul class='drop-down'>", v_raiz);
+        }
+
+        [Fact]
         public void RedirectAndPostEscribeElFormularioQueSeEnvia()
         {
             // The form posts to the given action with & written as &amp;, and each value is
